The code that builds the item-race result popup guards against situations that cannot arise. It allows for a missing parent object and then uses the popup regardless, and it allows for a zero score change where zero is already dealt with. Readers are left guessing which cases are real. Make the popup setup and the score text state only the cases that exist, with identical behaviour on screen.

Create returns early when the camera is null, then takes camera.gameObject and tests that for null as well. A live camera component always has a game object, so the second test never fails. If it ever did, it would not help: newMenu would still be null, and the GetComponent call just after the block would throw. The branch therefore looks like protection and gives none, while it forces newMenu to be declared empty first and pushes the whole setup one level deeper.

The same block also takes detours. It goes from the camera to its object and back to a camera through parentObj.camera, and it looks up MenuIRMatchResultPopUp twice on the same instance, once for m_Mask and once for the variable that gets returned. I can parent to camera.transform, hand camera itself to the anchor and the mask, and look the component up once. The one assumption is that parentObj.camera is the very camera I started from, which holds as long as the object carries a single Camera, as it almost certainly does. An early return for a null parent would be the smaller change, but it would keep a check for something that cannot happen, so I prefer to drop it.

The score text has a milder form of the same problem. Zero takes the IR_Result_Score_NotChange branch, yet the else branch picks its sign with >= 0, which suggests that a "+0" is possible. A strict > 0 says what is really being decided there: gain or loss. I read the value into a local once, so that the zero test, the sign and the magnitude plainly concern the same number, and I use var so that the local simply follows the field's type. A custom number format could produce the sign too, but it is harder to read than the explicit choice and would swap out the Mathf.Abs formatting for no benefit.

Worked through, a change of -15 gives "-" and then "15" today, so "-15" goes into IR_Result_Score_Change; with the strict comparison it is still "-15". A change of 20 gives "+20" both ways. A change of 0 never reaches the sign choice in either form and appends the not-changed text. On the setup side, a null camera still returns null before anything is instantiated, and a valid one still yields a popup at (0, 0, -20) with identity rotation and unit scale.

Create keeps its signature and its return value. The friend race menu passes a callback and a result and ignores what comes back, so it needs no adjustment. A test should pin down the text for a negative, a zero and a positive change, and check that after Create the popup's parent is the UI camera's transform and that both the anchor and the mask hold that camera. The mask deserves particular attention, because its assignment now goes through the same reference that Create fills in and returns.

@@ -44,19 +44,15 @@
         Camera camera = ssGame.UICamera;
         if (camera == null) return null;
 
-        GameObject parentObj = camera.gameObject;
-        GameObject newMenu = null;
-        if (parentObj != null)
-        {
-            newMenu = Instantiate(Resources.Load("UI/ItemRace/MenuIRMatchResultPopUp")) as GameObject;
-            newMenu.transform.parent = parentObj.transform;
-            newMenu.transform.localPosition = new Vector3(0.0f, 0.0f, -20.0f);
-            newMenu.transform.localRotation = Quaternion.identity;
-            newMenu.transform.localScale = Vector3.one;
-            newMenu.GetComponent<UIAnchor>().uiCamera = parentObj.camera;
-            newMenu.GetComponent<MenuIRMatchResultPopUp>().m_Mask.uiCamera = parentObj.camera;
-        }
+        GameObject newMenu = Instantiate(Resources.Load("UI/ItemRace/MenuIRMatchResultPopUp")) as GameObject;
+        newMenu.transform.parent = camera.transform;
+        newMenu.transform.localPosition = new Vector3(0.0f, 0.0f, -20.0f);
+        newMenu.transform.localRotation = Quaternion.identity;
+        newMenu.transform.localScale = Vector3.one;
+        newMenu.GetComponent<UIAnchor>().uiCamera = camera;
+
         MenuIRMatchResultPopUp pop = newMenu.GetComponent<MenuIRMatchResultPopUp>();
+        pop.m_Mask.uiCamera = camera;
 
         //设置用于显示的信
         pop.MatchResult = stMatchResult;
@@ -110,16 +106,16 @@
                 msgString = Localization.instance.Get("IR_Result_Offline_Tips");
             }
             
-            if (MatchResult.iIntervalChange == 0)
+            var scoreChange = MatchResult.iIntervalChange;
+            if (scoreChange == 0)
             {
                 msgString += Localization.instance.Get("IR_Result_Score_NotChange");
             }
             else
             {
-                // Builds the signed change text, for example -15 becomes "-15" and 20 becomes
-                // "+20".
-                string changeStr = (MatchResult.iIntervalChange >= 0 ? "+" : "-");
-                changeStr += Mathf.Abs(MatchResult.iIntervalChange).ToString();
+                // The change is never zero here, so the text always carries a real sign, for
+                // example -15 becomes "-15" and 20 becomes "+20".
+                string changeStr = (scoreChange > 0 ? "+" : "-") + Mathf.Abs(scoreChange).ToString();
                 msgString += string.Format(Localization.instance.Get("IR_Result_Score_Change"), changeStr);
             }
 
